While the player aims, the gun does not reliably point at what the crosshair covers. The aim point can land on the player's own body or on an object between the camera and the character. When nothing is in range it sits beside the crosshair line instead of on it. Switching in or out of aiming with a weapon already equipped leaves gun and crosshair in their old state, and the aim point sweeps in from a stale place. The gun should aim at the first foreign thing ahead of the character under the crosshair, with reach measured from the character, and follow mode switches at once.

The virtual aim point is what a shooting weapon looks at, so its position decides where the gun points. UpdateVirtualAim builds a ray from CameraAttached along its forward direction, takes the first physics hit as the target, and otherwise computes a fallback. Both outcomes can leave the gun pointing somewhere other than under the crosshair, and a third problem sits in when the weapon is told to use the point at all.

The hit case first. The cast starts at the camera and uses the mask ~0, ignoring only triggers. In a third-person view the character stands between the camera and the scene, so the first collider on the line can be the character's own body or held weapon. It can also be a crate or railing standing between camera and character. Either way hit.point is accepted as it is, and the gun is asked to aim at its owner or backwards past its shoulder.

Numbers make this concrete. Put the camera at (1, 2, -4) looking along +z, the follow point at (1, 1.5, 0), a crate face at z = -2 on the crosshair line and a wall at z = 10. The present lines return (1, 2, -2), which is behind the character. The wanted answer is the wall, (1, 2, 10).

The miss case is wrong in a different way. The fallback starts from _character.transform.position, not from the ray, and goes forward by the maximum distance plus the length of the sideways offset between camera and character. That point lies on a line parallel to the crosshair line. The offset only pushes it further along that parallel line and never brings it across to the right one.

With the same camera, the character at the origin and a maximum distance of 100, the sideways part of the vector to the character is (-1, -2, 0), about 2.236 long. The fallback becomes roughly (0, 0, 102.236), while every point on the crosshair line has x = 1 and y = 2. So the target also jumps sideways whenever the ray slides off the edge of a wall into open sky.

My fix for both is to keep the camera ray but begin the cast level with the character. The depth is the dot product of the ray direction with the vector from the camera to VirtualFollowPoint, clamped at zero so a camera at or ahead of that point simply casts from where it is. In the example the depth is 4, the cast starts at (1, 2, 0), the crate is never considered and the wall is hit at z = 10. On a miss the target is the end of that same ray, (1, 2, 100), so hits and misses share one line.

I measure depth to the follow point and not to the character's root. The root is probably at the feet, and with the camera looking straight down, a plane through the feet coincides with the ground, which would make hitting that ground a matter of rounding. The follow point presumably sits higher, leaving the ground safely ahead of the start.

I considered casting from the camera and discarding hits nearer than the character. That is weaker for level geometry made from one large mesh: a query that collects hits can report one hit per collider, so throwing away a near face may also lose the far face of the same mesh. Moving the start avoids that. The cost is that a collider already containing the start point is not reported, so a shoulder pushed into a wall aims through it. I accept that, since the alternative is the gun turning backwards.

Starting level with the character does not get rid of the character itself, because an arm or a held weapon can stick out ahead of that plane. I therefore need several hits and a filter. A collider counts as the character's own when its transform is the character's or a descendant of it. I prefer that to a list of colliders captured once, because held models can probably change during play and the hierarchy check stays right when they do. It does assume that worn and held parts are parented under the character, which still has to be checked for any unusual weapon.

RaycastNonAlloc fills a reused array, which suits something that runs every frame, but it brings two traps. The hits arrive in no useful order, so I pick the smallest distance explicitly. And a full array may have dropped the nearest hit, so when the count reaches the array length I double the array and cast again. It starts at 16 entries, and the larger array is kept, so a crowded scene pays for the growth once and not on every frame.

Reach changes slightly as a result. The maximum distance used to be counted from the camera for hits; now it is counted from the character's plane. In the example a target at z = 98 is 102 units from the camera and missed today, while it is 98 units from the new start and hit afterwards. The fallback already measured forward from the character, so the two cases finally agree on what the range means.

The last problem is timing. ApplyWeaponChange reads IsAimMode once and sets LookAtTargetTransform from it, while UpdateVirtualAim returns early whenever aim mode is off. If the mode goes off with a shooting weapon applied, the weapon keeps looking at a point that no longer moves; if it comes on, the weapon never receives the point. I remember the last applied weapon and, when the mode flips, run ApplyWeaponChange for it again, so its look target and crosshair are decided afresh. Before any weapon has been applied there is nothing to redo, hence the separate flag. A weapon still waiting for its transition is left alone.

Entering aim mode also needs a clean start. SmoothDamp would otherwise carry the point from wherever it was last left, with an old velocity, and the gun would visibly swing across. On the first aimed frame I place the point directly on the target and clear _aimVelocity; after that the smoothing works as before. The mode check runs just before UpdateVirtualAim, so the weapon gets its target and the point is in place within the same late update.

Public methods keep their signatures, so the player component, which drives the late update with look, zoom and frame time, needs nothing new. Tests should pin the two worked examples, a child collider of the character ahead of the plane being skipped in favour of the wall, and more than 16 colliders on the line still yielding the nearest foreign one. One more should flip the mode with a shooting weapon applied: the look target becomes null on leaving, and on return is the aim point, already on target in that frame.

@@ -29,6 +29,14 @@
         private YuKiWeaponType _pendingWeapon;
         private bool _hasPendingWeapon;
 
+        private YuKiWeaponType _appliedWeapon;
+        private bool _hasAppliedWeapon;
+
+        private const int AimHitBufferSize = 16;
+        private RaycastHit[] _aimHits = new RaycastHit[AimHitBufferSize];
+        private bool _isAimActive;
+        private bool _snapVirtualAim;
+
         public void Init(
             Transform playerRoot,
             YuKiCamera camera,
@@ -156,6 +164,7 @@
             HandleCameraLateUpdateInputExternal(_camera, lookInput, zoomInput, deltaTime);
             
             UpdateFollowPoint();
+            UpdateAimMode();
             UpdateVirtualAim();
         }
 
@@ -191,6 +200,9 @@
 
         private void ApplyWeaponChange(YuKiWeaponType type)
         {
+            _appliedWeapon = type;
+            _hasAppliedWeapon = true;
+
             var aim = IsAimMode();
 
             _character.WeaponModule.LookAtTargetTransform =
@@ -236,6 +248,21 @@
                 
             }
         }
+
+        private void UpdateAimMode()
+        {
+            var aim = IsAimMode();
+            if (aim == _isAimActive) return;
+
+            _isAimActive = aim;
+
+            //The aim point is not updated outside aim mode, so its old position means nothing on return
+            _snapVirtualAim = aim;
+
+            if (_hasAppliedWeapon)
+                ApplyWeaponChange(_appliedWeapon);
+        }
+
         private void UpdateVirtualAim()
         {
             if (!IsAimMode()) return;
@@ -247,28 +274,26 @@
                 _camera.CameraAttached.transform.position,
                 _camera.CameraAttached.transform.forward);
 
-            if (Physics.Raycast(
-                    ray,
-                    out var hit,
-                    _camera.Config.cameraRayCastMaxDistance,
-                    ~0,
-                    QueryTriggerInteraction.Ignore))
-            {
-                aimTarget = hit.point;
+            //Start level with the character, so nothing between the camera and the character can be aimed at
+            var aimRay = new Ray(ray.GetPoint(GetCharacterDepth(ray)), ray.direction);
+            var maxDistance = _camera.Config.cameraRayCastMaxDistance;
+
+            if (TryGetAimPoint(aimRay, maxDistance, out var hitPoint))
+            {
+                aimTarget = hitPoint;
             }
             else
             {
-                var origin = _character.transform.position;
-                var camPos = _camera.transform.position;
-
-                var toChar = origin - camPos;
-                var camForward = _camera.transform.forward;
-                var onPlane = Vector3.ProjectOnPlane(toChar, camForward);
-
-                var offset = onPlane.magnitude;
-
-                aimTarget = origin + camForward *
-                    (_camera.Config.cameraRayCastMaxDistance + offset);
+                //Stay on the crosshair line when nothing is in range
+                aimTarget = aimRay.GetPoint(maxDistance);
+            }
+
+            if (_snapVirtualAim)
+            {
+                _snapVirtualAim = false;
+                _aimVelocity = Vector3.zero;
+                _virtualAimPoint.position = aimTarget;
+                return;
             }
 
             _virtualAimPoint.position =
@@ -282,6 +307,57 @@
         }
        
 
+        //Distance along the camera ray at which it passes the point the camera follows
+        private float GetCharacterDepth(Ray cameraRay)
+        {
+            var toCharacter = _character.VirtualFollowPoint.position - cameraRay.origin;
+            return Mathf.Max(0f, Vector3.Dot(toCharacter, cameraRay.direction));
+        }
+
+        private bool TryGetAimPoint(Ray aimRay, float maxDistance, out Vector3 point)
+        {
+            point = default;
+
+            var count = CastAimRay(aimRay, maxDistance);
+            var nearest = float.MaxValue;
+            var found = false;
+
+            //Hits come back in no particular order
+            for (var i = 0; i < count; i++)
+            {
+                var hit = _aimHits[i];
+                if (hit.distance >= nearest) continue;
+                if (IsOwnCollider(hit.collider)) continue;
+
+                nearest = hit.distance;
+                point = hit.point;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private int CastAimRay(Ray aimRay, float maxDistance)
+        {
+            while (true)
+            {
+                var count = Physics.RaycastNonAlloc(
+                    aimRay,
+                    _aimHits,
+                    maxDistance,
+                    ~0,
+                    QueryTriggerInteraction.Ignore);
+
+                if (count < _aimHits.Length) return count;
+
+                //A full buffer may have dropped the nearest hit, so grow it and cast again
+                _aimHits = new RaycastHit[_aimHits.Length * 2];
+            }
+        }
+
+        private bool IsOwnCollider(Collider collider)
+            => collider.transform.IsChildOf(_character.transform);
+
         public void Dispose()
         {
             _character.OnWeaponChanged -= OnWeaponChanged;
